The commission report lists every attended service and then gives only one total price and one total commission for the whole run. When it covers several podiatrists or branches, whoever settles the commissions has to add up each person's rows by hand. After each podiatrist's services in a branch, the report should show their subtotal of price and commission. Podiatrists without services should add nothing, and the closing totals should stay as they are.

The innermost loop writes one row per service and adds its price and commission to AV11TotalPrecio and AV12TotalComisiones. Those two sums run across every branch and podiatrist, so by the time cursor 2 is closed and cursor 1 moves on, nothing records what the podiatrist just finished has earned. That figure is the one a commission report is mostly read for, and at present a run that covers several podiatrists or branches gives it only by adding up the printed rows.

The point where cursor 2 is exhausted is the natural place for a subtotal, because A12SucursalNombre and A4PodologoNombre still hold the branch and podiatrist whose rows have just been written. I keep a second pair of sums, set to zero just before the loop over cursor 2 and increased beside the existing ones. I could instead remember the running totals before the loop and subtract them afterwards, but separate sums say plainly what they are and leave the report totals alone. The subtotal goes out through ReportRow with the same seven columns and the same amount picture, leaving the appointment and date blank and putting "Subtotal podólogo" in the service column, so the amounts line up under the prices and commissions they summarise.

Take one branch where the first podiatrist has services at 300.00 and 150.00 with commissions of 30.00 and 15.00, and the second has one at 200.00 with 20.00. Today that gives three rows and a close of 650.00 and 65.00. With the change, a subtotal of 450.00 and 45.00 follows the second service and one of 200.00 and 20.00 follows the third, while the close is still 650.00 and 65.00, since subtotals never feed the report sums.

A podiatrist with no matching services must not get a zero line. That is probably common, because cursor 1 supplies the podiatrists and cursor 2 only then narrows by date. Testing the subtotal for zero would be wrong, since a free service with no commission is still a service that was listed, so I use a flag that is set when a row is read. Someone who works in two branches gets one subtotal in each, which matches how the rows are grouped. When only one podiatrist in one branch has rows, the subtotal repeats the closing figures; I accept that rather than make the layout depend on the parameters.

The report is loaded by name and run through "execute" with an argument array, and neither the method nor its parameters change. What a reader will notice is the extra rows: anyone summing the whole price column from the output would now count amounts twice, and the label is there to tell those rows apart. A test should pin down the two-podiatrist case above, a podiatrist without services producing no subtotal, a single zero-priced service still producing one, and unchanged closing totals. The opening comment speaks of a single pair of totals, so it has to describe the subtotals as well.

@@ -2,9 +2,10 @@
  * Builds the report in three nested cursor loops. Cursor 0 gives the branches and is set up with
  * the requested branch id. Cursor 1 gives the podiatrists for each branch. Cursor 2 gives the
  * service rows for that branch, podiatrist and date range, and each of these rows is written to
- * the report. Price and commission are summed over every row into a single pair of totals that is
- * printed at the close. Both webExecute and execute set the four parameters and then call
- * initialize before executePrivate.
+ * the report. Price and commission are summed twice: per podiatrist within a branch, written as a
+ * subtotal row after that podiatrist's services, and over every service row into the pair of
+ * totals that is printed at the close. Both webExecute and execute set the four parameters and
+ * then call initialize before executePrivate.
  */
 using System;
 using GeneXus.Application;
@@ -123,6 +124,10 @@
 					});
 					/* Using cursor P00154 */
 					pr_default.execute(2, new Object[] {A3PodologoId, AV8PodologoId, A11SucursalId, AV10FechaInicial, AV9FechaFinal, AV10FechaInicial});
+					// The subtotals start again for each podiatrist of each branch.
+					AV16SubtotalPrecio = 0;
+					AV17SubtotalComisiones = 0;
+					AV18HayServicios = false;
 					while ( (pr_default.getStatus(2) != 101) )
 					{
 						A17CitaId = P00154_A17CitaId[0];
@@ -130,17 +135,26 @@
 						A2ServicioNombre = P00154_A2ServicioNombre[0];
 						A22ServicioCosto = P00154_A22ServicioCosto[0];
 						A59ServicioComision = P00154_A59ServicioComision[0];
-						// The sums run over every branch and podiatrist and are reset only in
+						// The report totals run over every branch and podiatrist and are reset only in
 						// initialize. For example, rows priced 300.00 and 150.00 with commissions
 						// 30.00 and 15.00 close with 450.00 and 45.00.
 						AV11TotalPrecio = (decimal)(AV11TotalPrecio+A22ServicioCosto);
 						AV12TotalComisiones = (decimal)(AV12TotalComisiones+A59ServicioComision);
+						AV16SubtotalPrecio = (decimal)(AV16SubtotalPrecio+A22ServicioCosto);
+						AV17SubtotalComisiones = (decimal)(AV17SubtotalComisiones+A59ServicioComision);
+						AV18HayServicios = true;
 						// The appointment id takes up to 9 digits, and amounts use the
 						// $ZZ,ZZ,ZZ9.99 picture.
 						ReportRow( A12SucursalNombre, A4PodologoNombre, StringUtil.LTrimStr( (decimal)(A17CitaId), 9, 0), context.localUtil.Format( A18CitaFecha, "99/99/9999"), A2ServicioNombre, context.localUtil.Format( A22ServicioCosto, "$ZZ,ZZ,ZZ9.99"), context.localUtil.Format( A59ServicioComision, "$ZZ,ZZ,ZZ9.99"));
 						pr_default.readNext(2);
 					}
 					pr_default.close(2);
+					// A podiatrist without services gets no subtotal. The flag decides it, not the
+					// amounts, because a listed service can be priced at zero.
+					if ( AV18HayServicios )
+					{
+						ReportRow( A12SucursalNombre, A4PodologoNombre, "", "", "Subtotal podólogo", context.localUtil.Format( AV16SubtotalPrecio, "$ZZ,ZZ,ZZ9.99"), context.localUtil.Format( AV17SubtotalComisiones, "$ZZ,ZZ,ZZ9.99"));
+					}
 					pr_default.readNext(1);
 				}
 				pr_default.close(1);
@@ -225,6 +239,12 @@
 		private decimal A59ServicioComision ;
 		private decimal AV11TotalPrecio ;
 		private decimal AV12TotalComisiones ;
+		private decimal AV16SubtotalPrecio ;
+		private decimal AV17SubtotalComisiones ;
+		/// <summary>
+		/// True once the current podiatrist has a service row in the current branch.
+		/// </summary>
+		private bool AV18HayServicios ;
 		private string A12SucursalNombre ;
 		private string A4PodologoNombre ;
 		private string A55CitaEstatus ;
